Set-AsmDataProtectorThumbprint declares SupportsShouldProcess, but it asks for confirmation only when Config.xml has to be created. When the file already exists, the thumbprint is overwritten and saved even with -WhatIf or -Confirm. A dry run therefore changes the data-protection settings. When the file is missing, a freshly templated Config.xml is written before the user has agreed to the thumbprint change itself. Both -WhatIf and -Confirm should cover the actual thumbprint change. Nothing should be written to disk until every approval the cmdlet asks for has been given.

The cmdlet is declared with `SupportsShouldProcess = true`, so PowerShell adds -WhatIf and -Confirm to it. Callers expect those switches to stop the cmdlet's side effect. The only `ShouldProcess` call, though, sits inside the `if (!File.Exists(configFile))` branch. Once Config.xml exists, that branch is skipped. The code goes straight to loading the configuration, assigning `DataProtectorThumbprint`, calling `SaveConfiguration()` and logging `ConfigurationChanged`.

Take an existing Config.xml whose thumbprint is "AB12" and a call with `-DataProtectorThumbprint CD34 -WhatIf`. Today no confirmation API is consulted. The file ends up holding "CD34" and a configuration-change entry is logged. For a cmdlet whose whole job is to change the key used for data protection, a dry run that rewrites the key is a real defect.

The second problem is ordering when the file is missing. Today the approval to create is followed at once by `File.Create` and the template write. Only then does the thumbprint assignment happen, and it has no confirmation of its own. Once the write is guarded, the user can approve creating the file and then decline the thumbprint change. If creation still happened first, a declined change would leave a new template Config.xml on disk that nobody asked to keep. So creation has to wait until the thumbprint change is approved as well.

The fix has two parts. First, all the questions are asked before anything touches the disk. Then the file is created if needed and the thumbprint is written. The creation checks stay as they are: `ShouldProcess` with the same description, warning and caption, then `Force || ShouldContinue` with the same texts. I express them as early returns (`!ShouldProcess(...)` and `!Force && !ShouldContinue(...)`). That keeps the same short-circuit order, so -Force still skips the `ShouldContinue` prompt. After them comes a new `ShouldProcess(configFile, action)` for the thumbprint change, with the file path as the target. This question is asked whether or not the file existed.

Only after all of these pass does the code create the file from the template. It does so only when the earlier `File.Exists` check found the file missing, and that result is kept in a local so it is not checked a second time. Moving the template code out of the nested branch into a small private static helper keeps `ProcessRecord` readable. The helper holds exactly the code that is there now: a `new AutoSignerFileConfigurationManager()` for `GetCurrentVersion()`, the `string.Format` over `PowerShell.Properties.Resources.InstanceConfigurationTemplate` with version and `DateTime.Now`, UTF-8 bytes, and `File.Create`. The template arguments and the file format do not change.

I also considered putting one `ShouldProcess` around the write and leaving the creation block as it is. That is smaller, but it brings back the stray-file problem described above. I also considered calling the thumbprint `ShouldProcess` only for existing files, on the grounds that creation was already approved. That would still let -Confirm on a missing file accept a value the user never saw in a prompt, because the creation prompt does not mention the thumbprint. Asking in both cases is more consistent, and "Yes to All" in the confirm prompt lets users skip the second question.

Normal callers see no difference. The default ConfirmImpact of a cmdlet is Medium and `$ConfirmPreference` defaults to High. Without -WhatIf or -Confirm, the new `ShouldProcess` returns true without prompting. Scripts that run the cmdlet unattended against an existing file keep working. For a missing file they still need -Force, as today, because of `ShouldContinue`.

With the new lines, the "AB12" / "CD34" -WhatIf example prints a What if message naming Config.xml and the thumbprint action, then returns. The file keeps "AB12". Because the return comes before `loggingHelper.AddParamToLog` and `Logger.ConfigurationChanged`, nothing is logged either. Now take a missing file with -Confirm, where the user accepts the creation prompt and the `ShouldContinue` question and then declines the thumbprint prompt. Today no third question is asked and the file is created and written. With the new lines the cmdlet returns and no Config.xml appears.

The comments need to follow. The class summary says only that the file is created from the template when missing. It should also say that the write honours -WhatIf and -Confirm and that nothing is created before every approval is given. The comment above the creation checks says a declined approval means nothing is written or logged. That stays true, but it should now mention the thumbprint approval and the fact that creation is deferred. The comment about the template arguments moves with the code into the helper's summary. The later comments are still accurate and stay untouched: the old value is read before overwriting, and logging happens only after `SaveConfiguration` returns.

Some edge cases need care. With `-WhatIf` on a missing file, the creation `ShouldProcess` already returns false, so the cmdlet stops there, as today. The thumbprint What if line is not printed, because it is meaningless without a file. An empty thumbprint, which `AllowEmptyString` permits, simply shows up as empty quotes in the action text and is otherwise handled exactly as before. The Russian wording of the existing prompts stays unchanged. The new action text follows the same language so the prompts read consistently.

A test should pin down several cases. Running with -WhatIf against an existing Config.xml leaves the file byte for byte unchanged and produces no `ConfigurationChanged` call. Running with -WhatIf against a missing file creates nothing. A plain call against an existing file still stores the new value and logs old and new. A -Force call against a missing file, run non-interactively, still creates the file from the template and writes the thumbprint. Declining the thumbprint confirmation after approving creation must leave no file behind.

@@ -14,8 +14,9 @@
 {
     /// <summary>
     /// Writes DataProtectorThumbprint into Config.xml and first creates the file from the template
-    /// if it is missing. This cmdlet does not derive from AsmBaseCmdLet. Its container registers
-    /// only logging, and the configuration is read directly from the file.
+    /// if it is missing. The write itself honours -WhatIf and -Confirm, and nothing is created or
+    /// written until every approval has been given. This cmdlet does not derive from AsmBaseCmdLet.
+    /// Its container registers only logging, and the configuration is read directly from the file.
     /// </summary>
     [Cmdlet(VerbsCommon.Set, "AsmDataProtectorThumbprint", SupportsShouldProcess = true)]
     public class SetAsmDataProtectorThumbprintCmd : PSCmdlet, IDisposable
@@ -83,35 +84,35 @@
             var executionFolderProvider = new CurrentExecutionFolderConfigFileProvider();
             var configFile = executionFolderProvider.LoadConfig(@"Config.xml");
 
+            var configExists = File.Exists(configFile);
+
             // Creating a missing file needs two approvals: ShouldProcess, which honours -WhatIf
-            // and -Confirm, and then either -Force or an interactive confirmation. If either is
-            // declined, the cmdlet returns without writing or logging anything.
-            if (!File.Exists(configFile))
+            // and -Confirm, and then either -Force or an interactive confirmation. The file is
+            // not created yet, because the thumbprint change below must be approved as well.
+            if (!configExists)
             {
-                if (ShouldProcess("Файл конфигурации не существует", $"Будет создан файл {configFile}", "Создание файла конфигурации."))
-                {
-                    if (Force || ShouldContinue($"Создание файла {configFile}", "Создание файла конфигурации"))
-                    {
-                        var manager = new AutoSignerFileConfigurationManager();
-                        // The template gets the current configuration version as its first
-                        // argument and the local creation time as its second.
-                        byte[] initConfig = Encoding.UTF8.GetBytes(
-                            string.Format(PowerShell.Properties.Resources.InstanceConfigurationTemplate, manager.GetCurrentVersion(), DateTime.Now)
-                        );
-                        using (FileStream fs = File.Create(configFile))
-                        {
-                            fs.Write(initConfig, 0, initConfig.Length);
-                        }
-                    }
-                    else
-                    {
-                        return;
-                    }
-                }
-                else
+                if (!ShouldProcess("Файл конфигурации не существует", $"Будет создан файл {configFile}", "Создание файла конфигурации."))
                 {
                     return;
                 }
+
+                if (!Force && !ShouldContinue($"Создание файла {configFile}", "Создание файла конфигурации"))
+                {
+                    return;
+                }
+            }
+
+            // The thumbprint change itself honours -WhatIf and -Confirm whether or not the file
+            // existed. If any approval is declined, the cmdlet returns without creating, writing
+            // or logging anything.
+            if (!ShouldProcess(configFile, $"Установка отпечатка сертификата защиты данных \"{DataProtectorThumbprint}\""))
+            {
+                return;
+            }
+
+            if (!configExists)
+            {
+                CreateConfigurationFromTemplate(configFile);
             }
 
             var configurationManager = new AutoSignerFileConfigurationManager(configFile);
@@ -131,6 +132,22 @@
             Logger.ConfigurationChanged(loggingHelper.GetMessage());
         }
 
+        /// <summary>
+        /// Creates the configuration file from the template. The template gets the current
+        /// configuration version as its first argument and the local creation time as its second.
+        /// </summary>
+        private static void CreateConfigurationFromTemplate(string configFile)
+        {
+            var manager = new AutoSignerFileConfigurationManager();
+            byte[] initConfig = Encoding.UTF8.GetBytes(
+                string.Format(PowerShell.Properties.Resources.InstanceConfigurationTemplate, manager.GetCurrentVersion(), DateTime.Now)
+            );
+            using (FileStream fs = File.Create(configFile))
+            {
+                fs.Write(initConfig, 0, initConfig.Length);
+            }
+        }
+
         public static Assembly CurrentDomainBindingRedirect(object sender, ResolveEventArgs args)
         {
             AssemblyName assemblyName = new AssemblyName(args.Name);
